Asking for the text of a timer duration, test condition or loopback mode that has no value looks up a resource key that is only the fixed prefix, ending in a dot. Such a key cannot identify an item, so the result depends on how the lookup treats an unknown key. An item with no value should yield empty text. Texts for real values must stay as they are.

GetDurationItem, GetTestConditionItem and GetLoopbackModes all work the same way: each formats the caller's value into a fixed key pattern and passes the result to GetString with LanguageTestCaseHandler.ID. None of them checks that there is a value to insert. String.Format turns a null argument into nothing, so a null and an empty string both leave the bare prefix with its trailing dot. The comment in GetDurationItem already describes this for null, but the code still sends that key to the lookup.

With "Hour", GetDurationItem asks for TestCaseHandler.TestTimer.Duration.Hour, which is a sensible key. With an empty string it asks for TestCaseHandler.TestTimer.Duration. including the final dot. That key names a group of items rather than one item, so there is probably no resource behind it. What the user then sees depends on what GetString does with an unknown key, perhaps the key itself or an error, and that behaviour still has to be checked. After the change, "Hour" produces exactly the same key and lookup, while null and the empty string both return String.Empty and GetString is not called.

I want the rule in one place, because the three methods differ only in their prefix. A private helper, GetTestCaseHandlerItem, takes the prefix and the value, decides whether there is an item to look up, and builds the key. Plain concatenation gives the same key as the present format patterns, since the value is already a string and {0} stands at the end of each pattern. Throwing an exception is the other obvious option, but these methods only supply display text, and a missing selection should not break a page. Changing how GetString handles unknown keys would reach much further, because it would also hide genuinely missing translations. Substituting a default item such as "Hour" would show the user a choice that nobody made.

I limit the check to null and empty, because those are the values that produce the bare prefix. A value consisting of a single space still builds a key with that space at the end and is looked up as it is today. An unrecognised value such as "Foo" also still goes to GetString, so a missing translation stays as noticeable as it is now. The signatures of the three public methods do not change, and the scenario publishers that construct TestStringLoader from Services.Globalization need no adjustment. The comment about the null argument becomes false, so it has to be reworded, and the summary at the top of the file should mention the empty result as well.

A test should pass null and an empty string to each of the three methods and expect empty text with no request to the globalization services. It should also pin the full key for one ordinary value per method, for example TestCaseHandler.TestTimer.Duration.Hour, because a mistyped prefix is the most likely mistake in this change. A last case with an unrecognised value should confirm that the lookup still takes place.

@@ -2,7 +2,8 @@
  * Supplies localized display text for the test case handler. Each member asks the inherited
  * GetString for one resource key from either the test case handler language resources or the
  * design language resources. Properties look up their string on every read and do not cache it.
- * The three methods build their key from a fixed prefix plus the caller's value.
+ * The three methods build their key from a fixed prefix plus the caller's value. When that value
+ * is null or empty there is no item to name, and they return an empty string without a lookup.
  */
 using System;
 using Ralsanex.Protocol.Design.Presentation;
@@ -23,19 +24,32 @@
 
         public string GetDurationItem(string testTimerDuration)
         {
-            // For example, "Hour" yields the key TestCaseHandler.TestTimer.Duration.Hour, and a
-            // null argument formats as empty, which gives a key that ends in the dot.
-            return GetString(LanguageTestCaseHandler.ID, String.Format("TestCaseHandler.TestTimer.Duration.{0}", testTimerDuration));
+            // For example, "Hour" yields the key TestCaseHandler.TestTimer.Duration.Hour.
+            return GetTestCaseHandlerItem("TestCaseHandler.TestTimer.Duration.", testTimerDuration);
         }
 
         public string GetTestConditionItem(string testCondition)
         {
-            return GetString(LanguageTestCaseHandler.ID, String.Format("TestCaseHandler.TestCondition.{0}", testCondition));
+            return GetTestCaseHandlerItem("TestCaseHandler.TestCondition.", testCondition);
         }
 
         public string GetLoopbackModes(string loopBackMode)
         {
-            return GetString(LanguageTestCaseHandler.ID, String.Format("TestCaseHandler.LoopBackMode.{0}", loopBackMode));
+            return GetTestCaseHandlerItem("TestCaseHandler.LoopBackMode.", loopBackMode);
+        }
+
+        private string GetTestCaseHandlerItem(string keyPrefix, string item)
+        {
+            // Without a value the key would be the bare prefix ending in the dot, which names a
+            // group of items and not one of them, so nothing is looked up.
+            if (String.IsNullOrEmpty(item))
+            {
+                return String.Empty;
+            }
+
+            // Any other value is looked up as it stands, so that a missing translation still
+            // shows up in the way GetString reports it.
+            return GetString(LanguageTestCaseHandler.ID, keyPrefix + item);
         }
 
         #endregion Methods
